Click buffs that finish in the same frame are not all cleaned up together. Only one finished entry leaves the list per frame, and the others linger in NONE state. During that time they still block a new buff of the same type and still count against the spawn cap.

The spawn cap has a second problem: a fusion buff bought from the shop also counts against it. On a map with a single BUFF_SPAWN block, buying fusion stops all click buffs from spawning until it ends.

Every finished buff should disappear in the same frame. The cap should count only real spawned buffs that are still live.

Right now `Update` walks `_lstUserClickBuffInfo` and adds `Time.deltaTime` to each entry's `elapsed`. It moves an ON_BUFF entry past `info.duration`, or a WAIT_CLICK entry past `remainTime`, into NONE state. For each entry that ends up flagged it writes that entry's `seq` into a single `willRemoveSeq`. Entries already in NONE are flagged the same way. After the loop, only the one entry whose seq matches `willRemoveSeq` is removed with `FindIndex` and `RemoveAt`. The existing comment admits this: the last flagged entry goes, and the rest wait in NONE for later frames.

That single variable causes the problem. Say two WAIT_CLICK buffs with seq 3 and seq 5 both pass `remainTime` in the same frame. Both are set to NONE, `willRemoveSeq` ends up as 5, and only seq 5 is removed. Seq 3 survives as a NONE entry until the next frame's NONE branch picks it up. With three or four buffs expiring together, the tail takes that many frames. While the NONE entries remain, `HasBuffType` still reports their type as present, because its loops only look at `info.type`. `SpawnClickBuff` also still counts them in `_lstUserClickBuffInfo.Count`. The lag is short but pointless, and it makes the list state depend on how many things happened to end at once.

The fix for removal is to drop the single-seq bookkeeping entirely. The foreach still cannot change the list, so removal stays after the loop. Instead of hunting for one seq, I use `List<T>.RemoveAll` with a predicate on `state == USER_CLICK_BUFF_STATE.NONE`. Every entry that expired in this pass is in NONE by then, and so is any entry set to NONE elsewhere since the last frame. One call removes all of them. This is standard library, needs no new import, and no longer relies on seq being at least 1. The comment that explains the zero sentinel goes away with the variable, and the removal comment is rewritten to say that everything in NONE is removed in the same frame.

I considered keeping the seq approach and collecting a list of seqs instead. That allocates every frame and still needs a lookup per seq. Filtering on state gives the same result, because the loop's only job for NONE entries was to schedule them for removal. Removing entries by state matches what the NONE branch already meant.

With removal handled after the loop, the loop body only needs to decide whether an entry has run out. I move the two timeout checks into a small private `IsExpired` method. It returns `elapsed >= info.duration` for ON_BUFF, `elapsed >= remainTime` for WAIT_CLICK, and false for everything else. The loop then increments `elapsed` and calls `SetState(NONE)` when `IsExpired` says so. The comparisons are the same `>=` checks against the same values. SPAWN entries still only accumulate time and are never expired by this loop, so the comment above the foreach stays true. NONE entries also still accumulate `elapsed`, which no longer matters because they are gone at the end of the call. The Korean comments on the state refresh and expiry step stay where they are.

The second weakness is in `SpawnClickBuff`. It returns early when `_lstUserClickBuffInfo.Count >= _maxBuff`, and its own comment says that count includes fusion buffs and NONE entries. `_maxBuff` is the number of BUFF_SPAWN blocks counted in `Initialize`, so the cap is meant to mean one spawned buff per spawn block. A fusion buff does not come from a spawn block. The shop menu adds it through `AddFusionBuff`, which starts it straight in ON_BUFF. Counting it against spawn blocks is wrong.

Here is an example. With `_maxBuff` at 1 and one FUSION entry in ON_BUFF, the present check gives 1 >= 1 and no click buff can spawn for the whole fusion duration. With the new count the same list gives 0 used slots, 0 < 1, and the spawn goes ahead to `GetRandomClickBuffInfo`.

For the count I add a private method, `CountSpawnSlotsInUse`. It walks the list and counts entries whose `info.type` is not FUSION and whose state is not NONE. Excluding NONE matters less now that `Update` clears them every frame. An entry set to NONE outside `Update` can still sit in the list until the next `Update`, and a finished buff should not hold a slot. ON_BUFF entries that came from a spawn are still counted, as are SPAWN and WAIT_CLICK ones. Whether an activated spawned buff still occupies its block is probably a visual question handled elsewhere, and changing that is not part of this task. The cap check becomes `CountSpawnSlotsInUse () >= _maxBuff`, and its comment is rewritten to say why fusion and NONE entries are left out. A map with no BUFF_SPAWN blocks still gives 0 >= 0 and never spawns, so the note in `Initialize` stays accurate.

I chose a separate method over an inline `FindAll(...).Count` so the rule has a name and one place to change. It also avoids allocating a list on every spawn attempt. The file already favours explicit foreach loops over LINQ, and `HasBuffType` is written the same way, so the new method follows that style.

`HasBuffType` itself is unchanged, but its doc comment says it counts "NONE entries not yet removed". After the change, `Update` never leaves behind a NONE entry it produced, so the only NONE entries this method can meet are ones set to NONE outside `Update` and not yet swept. I reword the comment to say exactly that, so nobody reads it as describing the old multi-frame lag. The behaviour of `HasBuffType` for FUSION, which the shop menu uses to block a second fusion purchase, is unaffected. `AddFusionBuff` still refuses a second FUSION entry through its own `FindIndex` and does not depend on the spawn count.

For callers the visible differences are limited to timing and capacity. `_lstUserClickBuffInfo` loses finished entries sooner: all in the frame they finish, instead of one per frame. Code that iterates it, such as the stage helper and the game scene's fusion lookup, will simply see fewer NONE entries. The test fixture that sets every entry to NONE and then runs `Update` now gets an empty list after a single `Update` instead of one removal per frame. A fusion purchase no longer blocks spawns. No public name changes, `Initialize` and `AddFusionBuff` keep their signatures, and `_lstUserClickBuffInfo` stays a public field.

Tests should pin down three things. First, with two buffs expiring in the same frame, one `Update` leaves neither in the list, and `HasBuffType` for both types is false afterwards. Second, with `_maxBuff` at 1 and only an active fusion buff, a spawn attempt still adds a click buff. The same setup with one live non-fusion buff must still refuse. Third, an entry set to NONE from outside, like the fixture does, is gone after the next `Update`.

One edge case remains. `CountSpawnSlotsInUse` reads `info.type`, just as `AddFusionBuff` and `HasBuffType` already do, so an entry whose `info` is null would fail here as it already fails there. I am not adding new handling for that. The condition that gates spawning is also unchanged, so below `stageLimit` the coroutine still polls and never calls `SpawnClickBuff`.

@@ -68,10 +68,6 @@
 
     void Update()
     {
-        // 0 means nothing to remove. _seq is incremented before use, so every entry's seq is at
-        // least 1.
-        long willRemoveSeq = 0;
-
         // Entries in SPAWN state only accumulate elapsed here and are never expired by this loop.
         foreach (UserClickBuffInfo userClickBuffInfo in _lstUserClickBuffInfo) { 
 			
@@ -79,48 +75,37 @@
 			userClickBuffInfo.elapsed += Time.deltaTime;
 
 			// 기간이 끝났으면 종료처리
-            if (userClickBuffInfo.state == USER_CLICK_BUFF_STATE.ON_BUFF)
-            {
-                if (userClickBuffInfo.elapsed >= userClickBuffInfo.info.duration ) {
-					userClickBuffInfo.SetState(USER_CLICK_BUFF_STATE.NONE);
-
-					willRemoveSeq = userClickBuffInfo.seq;
-					continue;
-				}
-			}
-            else if (userClickBuffInfo.state == USER_CLICK_BUFF_STATE.WAIT_CLICK)
-            {
-                if (userClickBuffInfo.elapsed >= DataManager.Instance._clickBuffDataInfo.remainTime)
-                {
-                    userClickBuffInfo.SetState(USER_CLICK_BUFF_STATE.NONE);
-
-                    willRemoveSeq = userClickBuffInfo.seq;
-                    continue;
-                }
-            }
-            else if (userClickBuffInfo.state == USER_CLICK_BUFF_STATE.NONE)
-            {
-                willRemoveSeq = userClickBuffInfo.seq;
-                continue;
-            }
-        }
-
-
-		// Removal happens after the loop because changing the list inside foreach throws. Only the
-		// last entry flagged this frame is removed; the others stay in NONE and are removed on
-		// later frames.
-		if (willRemoveSeq != 0) {
-			int findIndex = _lstUserClickBuffInfo.FindIndex (x => x.seq == willRemoveSeq);
-			if( findIndex != -1 )
-				_lstUserClickBuffInfo.RemoveAt (findIndex);
-		}
-
+			if (IsExpired (userClickBuffInfo))
+				userClickBuffInfo.SetState(USER_CLICK_BUFF_STATE.NONE);
+        }
+
+
+		// Removal happens after the loop because changing the list inside foreach throws. Every
+		// entry in NONE state by now, whether it expired in this loop or was set to NONE elsewhere,
+		// is removed in this same frame.
+		_lstUserClickBuffInfo.RemoveAll (x => x.state == USER_CLICK_BUFF_STATE.NONE);
+	}
+
+	/// <summary>
+	/// ON_BUFF entries expire once elapsed reaches info.duration and WAIT_CLICK entries once it
+	/// reaches remainTime. SPAWN and NONE entries never count as expired here.
+	/// </summary>
+	bool IsExpired(UserClickBuffInfo userClickBuffInfo)
+	{
+		if (userClickBuffInfo.state == USER_CLICK_BUFF_STATE.ON_BUFF)
+			return userClickBuffInfo.elapsed >= userClickBuffInfo.info.duration;
+
+		if (userClickBuffInfo.state == USER_CLICK_BUFF_STATE.WAIT_CLICK)
+			return userClickBuffInfo.elapsed >= DataManager.Instance._clickBuffDataInfo.remainTime;
+
+		return false;
 	}
 
 	void SpawnClickBuff()
 	{
-		// The count includes fusion buffs and NONE entries waiting for removal.
-		if (_lstUserClickBuffInfo.Count >= _maxBuff)
+		// Fusion buffs come from the shop and do not sit on a BUFF_SPAWN block, and NONE entries are
+		// finished, so neither takes up a spawn slot.
+		if (CountSpawnSlotsInUse () >= _maxBuff)
 			return;
 
 		// 랜덤으로 스폰 시킨다
@@ -138,6 +123,26 @@
 		userClickBuffInfo.SetState (USER_CLICK_BUFF_STATE.SPAWN);
 	}
 		
+	/// <summary>
+	/// Counts the entries that hold a BUFF_SPAWN slot: every entry except FUSION buffs and entries
+	/// already in NONE state.
+	/// </summary>
+	int CountSpawnSlotsInUse()
+	{
+		int cnt = 0;
+		foreach (UserClickBuffInfo userClickBuffInfo in _lstUserClickBuffInfo) {
+			if (userClickBuffInfo.info.type == CLICK_BUFF_TYPE.FUSION)
+				continue;
+
+			if (userClickBuffInfo.state == USER_CLICK_BUFF_STATE.NONE)
+				continue;
+
+			cnt++;
+		}
+
+		return cnt;
+	}
+
 	/// <summary>
 	/// Only one FUSION entry can exist at a time. It starts directly in ON_BUFF, so elapsed counts
 	/// toward info.duration.
@@ -210,8 +215,9 @@
 
     /// <summary>
     /// True if a PLAYING active skill of the matching type exists, or a click buff of that type in
-    /// any state, including NONE entries not yet removed. FUSION checks only click buffs, and any
-    /// other type returns false.
+    /// any state. A NONE entry is only seen here if it was set to NONE outside Update and the next
+    /// Update has not removed it yet. FUSION checks only click buffs, and any other type returns
+    /// false.
     /// </summary>
     public bool HasBuffType( CLICK_BUFF_TYPE type )
     {
